When the antihero loses a lot of health in one hit, several hero cells turn black in the same frame, so the contagion appears to jump instead of spread. Let a level designer set a delay per cell, so the black area grows, or shrinks after healing, one cell at a time. The level should still open in the right state, and levels that set no delay must look as they do today.

Update works out numBlackNow from the antihero's health every frame and the loop below applies it at once: slots under the count show black, the rest show white. Nothing remembers what the previous frame displayed, so the picture follows health exactly. For small losses that reads as spreading. With max 10 and 8 cells, though, full health gives (1 - 9/10) * 8 = 0.8, rounded to 1 black cell, and health 6 gives 4, so a four-point hit flips three cells in one frame.

What is missing is a distinction between the count health asks for and the count currently shown. I turn numBlackNow into a field that survives between frames and call the health result numBlackTarget. The loop that switches cells can then stay exactly as it is, since it still reads numBlackNow. Smoothing the health value itself would be an alternative, but the rounding would then make the time between cells depend on the cell count and the size of the hit. A plain number of seconds per cell is easier to tune.

The delay is a public float, secondsPerCell, which is 0 unless someone sets it. At 0 or below, numBlackNow takes the target straight away, which is today's result. I know of a test that adds this component and assigns only antiheroHealthController; it keeps the immediate behaviour. The count starts at -1 to mean that nothing has been shown yet, so the first frame also goes directly to the target and a level opened with a weakened antihero does not replay its spread from zero.

The target now needs clamping. At health 0 the formula gives (1 + 1/10) * 8 = 8.8, rounded to 9, which is harmless in the present loop because it stops at numCells. A remembered count of 9 would cost a step that changes no cell: healing to health 2 asks for 7, and the first delay would pass with nothing visible. Clamped to 8, the first step back already turns a cell white. The timer also has to return to zero whenever the target is reached, otherwise idle time would pile up and the next hit would flip several cells together. A slow frame may cover more than one delay, so the stepping is a loop, and it ends at the target at the latest.

With a delay of 0.5 and the drop from 10 to 6, the present lines go from 1 to 4 in one frame; the new ones show 2, 3 and 4 after about 0.5, 1 and 1.5 seconds. Time comes from Time.deltaTime, so the spread stands still when the time scale is zero. A test should pin down the immediate jump at delay 0, the direct opening state with a delay set, single steps in both directions, and healing from health 0 without a wasted step.

@@ -17,6 +17,14 @@
 	private HeroHeadCell[] blackCells;
 	private int numCells;
 
+	// Seconds between two cells changing colour while the contagion spreads or recedes.
+	// 0 switches all affected cells in the same frame.
+	public float secondsPerCell = 0;
+
+	// The number of black cells currently shown; -1 until the first Update has set it.
+	private int numBlackNow = -1;
+	private float spreadTimer = 0;
+
 	public Level25_ContagionSpreading()
     {
 		// This is only a default; InitBlackCells replaces it with the hero's cell count.
@@ -34,7 +42,26 @@
 		
 		// The lost health fraction, offset by one health point, times numCells: with max 10,
 		// health 6 and 8 cells, (1 - 5/10) * 8 = 4 black cells.
-		var numBlackNow = Mathf.RoundToInt((1 - ((antiheroHealthController.actualHealth-1) / antiheroHealthController.maxHealth)) * numCells);
+		// At health 0 the formula exceeds numCells, so the result is clamped to the real slots.
+		var numBlackTarget = Mathf.Clamp(Mathf.RoundToInt((1 - ((antiheroHealthController.actualHealth-1) / antiheroHealthController.maxHealth)) * numCells), 0, numCells);
+		
+		if (secondsPerCell <= 0 || numBlackNow < 0)
+		{
+			// Without a delay, and always on the first frame, the target is shown at once.
+			numBlackNow = numBlackTarget;
+			spreadTimer = 0;
+		}
+		else
+		{
+			spreadTimer += Time.deltaTime;
+			while (numBlackNow != numBlackTarget && spreadTimer >= secondsPerCell)
+			{
+				spreadTimer -= secondsPerCell;
+				numBlackNow += numBlackNow < numBlackTarget ? 1 : -1;
+			}
+			// Time spent at the target must not count towards the next change.
+			if (numBlackNow == numBlackTarget) spreadTimer = 0;
+		}
 		
 		for (var i = 0; i < numCells; ++i)
 		{
